In a 64-bit process, an entry point that saves the current OpenGL device and rendering contexts in 32-bit slots and restores them later can hand back the wrong handles. Only the low half of each handle survives the save, so the restore names a context that does not exist, and a handle whose low half is zero even reads as "no context". A save and restore through 32-bit slots should give back exactly the handles that were current, from any thread. Handles that already survive today, the zero handle, and callers that keep pointers must work as before.

GlHandle carries the whole native value in mValue, an IntPtr, and offers three implicit conversions: to int, to HDC__* and to HGLRC__*. The two pointer conversions keep every bit. The int conversion is (int)(long)pHandle.mValue, which keeps the low 32 bits and drops the rest. That is harmless in a 32-bit process and lossy in a 64-bit one.

The way back has the same gap. The overload wglMakeCurrent(int pDC, uint pContext) casts its two numbers straight to HDC__* and HGLRC__*. It has no means of learning what the upper half was, so it widens what it gets. The two arguments even widen differently, because the int is sign-extended and the uint is zero-extended.

Take a rendering context at 0x00007F3A5C012340. Today the int conversion yields 0x5C012340, and the restore passes 0x000000005C012340 to Graphic.Wgl.wglMakeCurrent, which is some other address. Now take a device context at 0x90000000, which does fit in 32 bits. It becomes -1879048192 as an int and comes back as 0xFFFFFFFF90000000, so even a handle without a significant upper half can be spoiled on the DC side. A handle of 0x0000000100000000 becomes plain 0, and restoring that asks for no context at all.

The signatures have to stay. The entry points keep these values in 32-bit slots, so widening the parameters or dropping the int conversion would only move the problem to every caller. What can change is the meaning of the 32-bit number: for a handle that does not fit, it becomes a key to a table that holds the whole handle.

I want that to cost nothing where nothing is wrong. A handle from 0 to int.MaxValue survives both widenings, so the int conversion keeps returning it unchanged and never touches the table. Every other handle gets a negative slot number. The two ranges are disjoint, so a small handle can never be mistaken for the key of a large one, and a nonzero handle can never turn into 0.

For the negative number I start from the handle's low half with the top bit set, rather than from a counter. A handle whose low half already has the top bit set then normally keeps the very number it has today, which is the gentlest result for any code that looks at the number itself. The 0x90000000 device context still reads as -1879048192 while that slot is free, but now it is looked up and comes back as 0x90000000.

Two different handles can share a low half. 0x00007F3A5C012340 and 0x00007F3B5C012340 both start at slot 0xDC012340. Today both collapse to 0x5C012340 and cannot be told apart. With the table, the first keeps 0xDC012340 and the second moves on to 0xDC012341, and each restores to its own full value. The step to the next slot sets the top bit again, so running past -1 wraps to int.MinValue and never enters the range of the handles that fit.

The same handle must always give the same slot, since saved numbers may be compared as well as restored. The search begins at the same place every time and stops at the entry that already holds the handle. Because entries are never taken out, that search cannot be broken by a hole, and one dictionary from slot to handle is enough, with no reverse map.

Not removing entries is deliberate. Nothing in these functions says when a saved slot is finished with: an entry point may restore the same slot more than once. Forgetting it after the first restore would bring the truncation back on the second. The cost is one entry per distinct large handle, and a process probably sees few of those. A handle value that is reused later simply finds its old slot again.

The current context belongs to the calling thread, but the table is shared by all of them, so both the store and the lookup take a lock on the dictionary. Thread-static tables would avoid the lock, yet a number saved on one thread and used on another would then fall back to the bad widening. The lock covers a dictionary access or two, and small handles skip it entirely.

A negative number may also reach the 32-bit overload without having come from the int conversion. For that case the lookup falls back to today's widening, sign-extended for pDC and zero-extended for pContext, so such a caller gets what it gets now unless its number happens to be a slot in use. The fallback value is formed through void* rather than through long, because turning a uint above int.MaxValue into an IntPtr by way of long can overflow in a 32-bit process.

The pointer overload stays as it is. It could also try the table, but a pointer that happens to equal a widened slot would then be ambiguous, and callers that keep pointers lose nothing today. What still has to be checked is that no entry point saves through the int conversion and then casts the number to a pointer itself, since that path would not reach the lookup.

One difference can be noticed by callers: for a large handle whose low half has its top bit clear, the int is now negative where it used to be positive. Negative values were already possible, so code that tests for nonzero is safe, and a test for greater than zero would already have been wrong. I would still look over the callers for such a comparison. The comments on the handle and on the context functions should say which form needs the table, because a conversion that records something is not what a reader expects.

Tests can build a GlHandle with a chosen mValue and convert it. They should pin that 0 and 0x12345678 convert to themselves, that 0x0000000100000000 does not convert to 0, that the same large handle gives the same number twice, and that two handles with equal low halves give different numbers. A round trip through the 32-bit overload should deliver 0x00007F3A5C012340 whole as a context and 0x90000000 whole as a device context, and a number never stored should widen as it does now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The native functions and module state that Module1's entry points use and that the decompiled
 // files do not declare. The engine's functions go to the engine (VxLegacyApi.Module1 in
 // stubs/Engine); the OpenGL context calls to the OpenGL stand-in; the C runtime's module start-up,
 // which only Module1 itself reaches, comes from the C library as the other parts' modules declare
-// it, and is never reached. The API objects' own native code that ends a bridge is written here.
+// it, and is never reached. The API objects' own native code that ends a bridge is written here,
+// and so is the table that lets a 32-bit slot stand for a whole OpenGL handle.
 internal unsafe partial class Module1
 {
 	internal enum __enative_startup_state
@@ -39,6 +41,13 @@
 	/// <summary>The one legacy probing API object and the one legacy tracking API object of the process, set by the host's factory.</summary>
 	internal static HPSLegacyImplementation* ec;
 	internal static VxTrackingLegacyApiImplementation* ie;
+
+	/// <summary>
+	/// The OpenGL handles that do not fit a 32-bit slot, by the negative slot number that stands for
+	/// them. Shared by all threads: lock it for every access. Entries stay for the life of the
+	/// process, since an entry point may restore the same slot more than once.
+	/// </summary>
+	private static readonly Dictionary<int, IntPtr> glSlots = new Dictionary<int, IntPtr>();
 
 	[DllImport("libc", EntryPoint = "_encode_pointer")]
 	internal static extern void* _encode_pointer(void* ppPointer);
@@ -89,35 +98,95 @@
 
 	/// <summary>
 	/// The calling thread's OpenGL device and rendering contexts (the OpenGL stand-in). The entry
-	/// points keep them either in 32-bit slots or as pointers: the handle converts to both.
+	/// points keep them either in 32-bit slots or as pointers: the handle converts to both. A
+	/// pointer is the handle itself; a 32-bit slot is the handle where it fits, and otherwise a
+	/// number that only the 32-bit wglMakeCurrent turns back into the handle.
 	/// </summary>
 	internal struct GlHandle
 	{
 		internal IntPtr mValue;
 
-		public static implicit operator int(GlHandle pHandle) { return (int)(long)pHandle.mValue; }
+		/// <summary>The 32-bit slot for the handle; a handle that does not fit is recorded (StoreGlHandle).</summary>
+		public static implicit operator int(GlHandle pHandle) { return StoreGlHandle(pHandle.mValue); }
+
 		public static implicit operator HDC__*(GlHandle pHandle) { return (HDC__*)pHandle.mValue; }
 		public static implicit operator HGLRC__*(GlHandle pHandle) { return (HGLRC__*)pHandle.mValue; }
 	}
 
+	/// <summary>The calling thread's device context, whole until it is converted to a 32-bit slot.</summary>
 	internal static GlHandle wglGetCurrentDC()
 	{
 		return new GlHandle { mValue = (IntPtr)Graphic.Wgl.wglGetCurrentDC() };
 	}
 
+	/// <summary>The calling thread's rendering context, whole until it is converted to a 32-bit slot.</summary>
 	internal static GlHandle wglGetCurrentContext()
 	{
 		return new GlHandle { mValue = (IntPtr)Graphic.Wgl.wglGetCurrentContext() };
 	}
 
+	/// <summary>
+	/// For handles kept as pointers: they are passed on as they are. A 32-bit slot must not be cast
+	/// to a pointer for this overload, as its number may only stand for the handle.
+	/// </summary>
 	internal static int wglMakeCurrent(HDC__* pDC, HGLRC__* pContext)
 	{
 		return Graphic.Wgl.wglMakeCurrent(pDC, pContext);
 	}
 
+	/// <summary>
+	/// For handles kept in 32-bit slots: each slot is turned back into the whole handle first. A
+	/// number that no handle was recorded under is widened as it stands.
+	/// </summary>
 	internal static int wglMakeCurrent(int pDC, uint pContext)
 	{
-		return Graphic.Wgl.wglMakeCurrent((HDC__*)pDC, (HGLRC__*)pContext);
+		IntPtr dc = FindGlHandle(pDC, (IntPtr)(void*)pDC);
+		IntPtr context = FindGlHandle(unchecked((int)pContext), (IntPtr)(void*)pContext);
+		return Graphic.Wgl.wglMakeCurrent((HDC__*)dc, (HGLRC__*)context);
+	}
+
+	/// <summary>
+	/// The 32-bit slot number for an OpenGL handle. A handle from 0 to int.MaxValue is its own
+	/// number. Any other handle is recorded under a negative number, so that the two kinds never
+	/// meet and no handle but the null one gives 0. The same handle always gives the same number.
+	/// </summary>
+	private static int StoreGlHandle(IntPtr pHandle)
+	{
+		long value = (long)pHandle;
+		if (value >= 0 && value <= int.MaxValue)
+		{
+			return (int)value;
+		}
+
+		// Start from the handle's low half; handles that share it take the next free numbers.
+		int slot = unchecked((int)value) | int.MinValue;
+		lock (glSlots)
+		{
+			while (glSlots.TryGetValue(slot, out IntPtr held))
+			{
+				if (held == pHandle)
+				{
+					return slot;
+				}
+				// Setting the top bit again wraps -1 round to int.MinValue instead of 0.
+				slot = unchecked(slot + 1) | int.MinValue;
+			}
+			glSlots.Add(slot, pHandle);
+		}
+		return slot;
+	}
+
+	/// <summary>The OpenGL handle behind a 32-bit slot number, or pWidened when none is recorded under it.</summary>
+	private static IntPtr FindGlHandle(int pSlot, IntPtr pWidened)
+	{
+		if (pSlot >= 0)
+		{
+			return pWidened;
+		}
+		lock (glSlots)
+		{
+			return glSlots.TryGetValue(pSlot, out IntPtr handle) ? handle : pWidened;
+		}
 	}
 
 	// The engine (VxLegacyApi.Module1 in stubs/Engine).
